The missions search only finds text typed exactly as one run, so "dupont lyon" misses a mission indexed as "LYON … DUPONT", and "évry" misses "EVRY". Emptying the search leaves the old results in place, and a refresh filters by text that was never submitted.

We want words to match in any order, ignoring case and accents. Double quotes should keep a phrase together, and a leading minus should exclude a word. An emptied box should bring the whole list back, and only submitted text should filter. Missions hidden by a search must not stay marked as selected once the selection is cleared.

The filter sits in one expression in refreshMissionsUi: it lowercases WordIndex, lowercases SearchText and keeps the cell when the first contains the second. That treats everything the user types as a single literal run, spaces included. It suits one reference number, but it is weak as soon as somebody combines two facts about a mission, because the result then depends on the order in which the index happened to be assembled, which the user has no way of knowing.

Take a cell whose WordIndex is "LYON EVRY DUPONT". Searching "dupont lyon" today asks whether "lyon evry dupont" contains "dupont lyon", which is false, so the cell disappears. Searching "évry" compares an accented letter with a plain one and fails as well. Under the new rule the first search becomes the terms "dupont" and "lyon", both found, and the second is reduced to "evry", also found. The cell is kept both times.

A second problem is when the filter applies. refreshMissionsUi reads SearchText directly, and the header says that page appearance, pull-to-refresh and messaging-center notifications all end in a rebuild of the visible list. If the user has typed "ly" and not yet submitted, a background update arriving at that moment filters the list by "ly". The reverse also holds: searchMissions returns at once on an empty text, so somebody who clears the box and submits still sees the previous results until the bar is hidden or something else rebuilds the list.

Both of these come from having no notion of the search that is in force, as opposed to the text in the box. So I want the view model to hold the applied search as a value of its own. Submitting sets it, emptying the box or hiding the bar resets it, and refreshMissionsUi consults only that. A refresh then repeats whatever the user last asked for, and half-typed text has no effect.

I consider simply splitting SearchText on spaces inside the Where clause. It would cover word order, but it would parse the text once per cell, leave the unsubmitted-text problem alone and offer no way to ask for an exact run any more. A small private class, MissionSearchQuery, holding the parsed terms keeps the rules in one place and lets refreshMissionsUi stay a one-line filter. It is nested because nothing outside this view model needs it.

For accents I could use CompareInfo.IndexOf with IgnoreNonSpace and IgnoreCase. I prefer explicit folding: decompose with FormD, drop the non-spacing marks, lowercase with the invariant culture, then do an ordinal Contains. Linguistic comparison depends on the globalization data of each platform, and this app probably runs on several. Folding behaves the same everywhere. FormD does not split the French ligatures, so "œ" and "æ" are written out by hand as "oe" and "ae", and "oeuvre" finds "œuvre".

Quotes give back the old exact behaviour when it is wanted. With the same cell, "lyon evry" in quotes matches and "lyon dupont" in quotes does not, since the two words are not adjacent. Phone keyboards often turn straight quotes into curly ones or guillemets, so those open and close a phrase too. Guillemets are commonly typed with inner spaces, which is why a term is trimmed. An unclosed quote runs to the end of the text, and a quote in the middle of a word, as in 12", stays an ordinary character.

The minus sign needs a careful rule, because references can contain dashes. It excludes only at the start of a term and only when something other than white space follows it. "REF-12" is therefore one ordinary word, and "lyon - evry" has a plain "-" as its middle term. The shift from today is in any word that begins with a minus: "-12" currently keeps a cell containing "REF-12" and will now hide it. Quoting it as "-12" asks for the literal run again.

Apart from leading minus signs and quotes, the new filter should only widen results. If the whole typed text occurs in an index as one run, each of its words occurs there too, so the cell is still kept. That is the property I care about most for people used to the present search. An empty query matches every cell without folding anything, so the usual unsearched list does no extra text work.

Some inputs reduce to nothing: a pair of empty quotes, or a lone combining mark that folding strips away. Such a term has to be dropped rather than stored, because every string contains the empty string. As a required term it would be harmless, but as an excluded one it would hide the entire list. Parse checks the length after folding and trimming for that reason, and a query left with no terms counts as no search at all.

Emptying the box should not need a submit, since a clear button in a search bar probably changes the text without running the command. The SearchText setter therefore drops the applied search when the text becomes null or empty. The shared helper returns early when neither the old nor the new search has terms, so clearing an idle box rebuilds nothing. searchShow resets the applied search before clearing the text, so hiding the bar still causes exactly one rebuild.

Bringing hidden cells back more readily exposes one more gap. UpdateSelectedMissions resets IsSelected only on SearchedMissions, then sets it from the selection list. If a cell is picked, then filtered out by a search, and the selection is cleared, its flag stays true and it reappears looking selected. MultipleMissionsEventViewModel also clears the selection and then calls this method, so resetting the flags on the master list here covers that path too. I keep the pass over the visible cells, because the two lists might briefly hold different cells, and I walk a copy in case a refresh changes the master list meanwhile.

The names other code uses stay put: OnSearchCommand, SearchText, RefreshMissionUi and UpdateSelectedMissions keep their signatures. RefreshMissionUi does change slightly in meaning, because it now repeats the submitted search rather than picking up whatever SearchText holds. Any code that assigns a non-empty SearchText and then calls it should run OnSearchCommand instead; I do not know of such a caller, but it still has to be checked. MissionsHistoryViewModel derives from this class, so it should gain the same search.

Tests should pin the visible list through the view model. With cells "LYON EVRY DUPONT" and "PARIS MARTIN", "dupont lyon" and "évry" each keep only the first, and "-dupont" keeps only the second. Setting SearchText to "paris" and calling RefreshMissionUi without submitting must leave both cells; submitting keeps one, and emptying the text restores both. An empty pair of quotes, with or without a minus in front, must hide nothing. A last case picks a mission, searches it away, clears the selection and checks that its IsSelected is false once it returns.

@@ -1,6 +1,7 @@
 /*
  * Backs the missions list screen. It keeps a master list of mission cells built from the consumer
- * service's missions, then filters that list by search text and sorts it by the configured policy
+ * service's missions, then filters that list by the search last submitted (words in any order,
+ * quoted phrases, words excluded with a minus sign) and sorts it by the configured policy
  * into SearchedMissions, which the page binds to. Data comes in through OnPageAppearing, the
  * pull-to-refresh command and messaging-center notifications, and these routes reach
  * refreshMissionsCollection, which reconciles the master list with the service and then rebuilds
@@ -13,7 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DorvaLin.App.Extensions;
@@ -72,6 +75,13 @@
         private bool isLongPressing = false;
         private string _searchText = "";
         /// <summary>
+        /// The search that currently filters the visible list. It follows _searchText only when the
+        /// user submits the search, empties the box or hides the search bar, so a refresh arriving
+        /// while the user is typing does not filter by unfinished text. The instance is never
+        /// modified, only replaced, because refreshes can read it from a worker thread.
+        /// </summary>
+        private MissionSearchQuery _appliedSearch = MissionSearchQuery.Empty;
+        /// <summary>
         /// Holds the same MissionViewCell instances that appear in SearchedMissions, in the order
         /// they were picked.
         /// </summary>
@@ -143,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// The text in the search box. A non-empty text filters nothing until OnSearchCommand
+        /// submits it.
+        /// </summary>
         public string SearchText
         {
             get
@@ -153,6 +167,11 @@
             {
                 _searchText = value;
                 OnPropertyChanged("SearchText");
+                // Emptying the box ends the current search at once, without waiting for a submit.
+                if (String.IsNullOrEmpty(_searchText))
+                {
+                    applySearch(MissionSearchQuery.Empty);
+                }
             }
         }
 
@@ -257,7 +276,8 @@
 
         public ICommand OnBackButtonTap => new Command(() =>
         {
-            // Clears every flag and the selection list before leaving the mode.
+            // Clears the visible flags and the selection list before leaving the mode. The flags of
+            // cells hidden by a search are cleared by UpdateSelectedMissions.
             // UpdateSelectedMissions then runs with IsMultiSelectMode false, which sets the
             // service's SelectedMissions to null.
             SearchedMissions.ForEach((mvc) => mvc.IsSelected = false);
@@ -877,19 +897,28 @@
         }
         void searchMissions()
         {
-            // An empty search does nothing here. Returning to the full list happens when
-            // searchShow hides the search bar.
-            if (String.IsNullOrEmpty(SearchText)) return;
             XDebug.WriteLine("searchMissions() - " + Environment.StackTrace);
+            applySearch(MissionSearchQuery.Parse(SearchText));
+        }
+        /// <summary>
+        /// Makes the given search the one that filters the visible list, and rebuilds that list.
+        /// </summary>
+        void applySearch(MissionSearchQuery searchQuery)
+        {
+            // With no search before and none now, the visible list is already unfiltered.
+            if (searchQuery.IsEmpty && _appliedSearch.IsEmpty) return;
+            _appliedSearch = searchQuery;
             refreshMissionsUi();
         }
         void searchShow()
         {
             IsSearchVisible = !IsSearchVisible;
-            // Hiding the search bar clears the text and re-filters, which shows every cell again
-            // because an empty string matches every WordIndex.
+            // Hiding the search bar drops the search and clears the text, which shows every cell
+            // again. The applied search is reset first, so that the SearchText setter finds nothing
+            // left to do and the list is rebuilt only once, below.
             if (!IsSearchVisible && _unfilteredMissions != null)
             {
+                _appliedSearch = MissionSearchQuery.Empty;
                 SearchText = string.Empty;
                 XDebug.WriteLine("searchShow() - " + Environment.StackTrace);
                 refreshMissionsUi();
@@ -899,10 +928,12 @@
         void refreshMissionsUi()
         {
             XDebug.WriteLine("refreshMissionsUi() - " + Environment.StackTrace);
-            // Case-insensitive substring match on each cell's WordIndex. For example, SearchText
-            // "ab" keeps a cell whose WordIndex is "XABY", and an empty SearchText keeps all
-            // cells.
-            List<MissionViewCell> missionsTemp = _unfilteredMissions?.Where((missVC) => missVC.WordIndex.ToLower().Contains(SearchText.ToLower())).ToList();
+            // Filters on the submitted search, not on SearchText, which may hold text the user is
+            // still typing. For example, a submitted "ab" keeps a cell whose WordIndex is "XABY",
+            // and an empty search keeps all cells. The query is read once, so that every cell is
+            // tested against the same search.
+            MissionSearchQuery searchQuery = _appliedSearch;
+            List<MissionViewCell> missionsTemp = _unfilteredMissions?.Where((missVC) => searchQuery.Matches(missVC.WordIndex)).ToList();
             IEnumerable<MissionViewCell> IListOrdered;
             if (_consumerService.UserConfiguration.MissionsSortPolicy != null)
             {
@@ -956,6 +987,10 @@
             await _navigationService.NavigateAsync(App.PAGE_MISSIONS_HISTORY);
         }
 
+        /// <summary>
+        /// Rebuilds the visible list with the search last submitted. A new SearchText has to be
+        /// submitted through OnSearchCommand before it counts here.
+        /// </summary>
         public void RefreshMissionUi()
         {
             refreshMissionsUi();
@@ -969,6 +1004,10 @@
         /// </summary>
         public void UpdateSelectedMissions()
         {
+            // The master list is reset too, because a selected cell may be hidden by a search and
+            // would otherwise come back still marked. A copy is walked, so that a refresh changing
+            // the list meanwhile does not disturb the loop.
+            _unfilteredMissions.ToList().ForEach(mission => mission.IsSelected = false);
             SearchedMissions.ForEach(mission => mission.IsSelected = false);
             SelectedSearchedMissions.ForEach(mission => mission.IsSelected = true);
             _consumerService.SelectedMissions = null;
@@ -979,6 +1018,166 @@
         #endregion Ui Refresh
 
         #endregion Methods
+
+        #region Search
+
+        /// <summary>
+        /// A search text split into terms. Words may match in any order, a phrase in double quotes
+        /// matches as one run, and a term with a leading minus sign must be absent. For example,
+        /// lyon "rue haute" -dupont keeps the cells that contain "lyon" and "rue haute" but not
+        /// "dupont". Case and accents are ignored.
+        /// </summary>
+        private sealed class MissionSearchQuery
+        {
+            /// <summary>
+            /// The search without any term, which matches every cell.
+            /// </summary>
+            public static readonly MissionSearchQuery Empty = new MissionSearchQuery(new List<string>(), new List<string>());
+
+            /// <summary>
+            /// The straight quote, the curly quotes and the guillemets, because phone keyboards
+            /// often replace the straight quote while typing.
+            /// </summary>
+            private const string QuoteCharacters = "\"\u201C\u201D\u00AB\u00BB";
+
+            // Both lists hold folded, non-empty terms and are not changed after construction.
+            private readonly List<string> _requiredTerms;
+            private readonly List<string> _excludedTerms;
+
+            private MissionSearchQuery(List<string> requiredTerms, List<string> excludedTerms)
+            {
+                _requiredTerms = requiredTerms;
+                _excludedTerms = excludedTerms;
+            }
+
+            public bool IsEmpty { get => _requiredTerms.Count == 0 && _excludedTerms.Count == 0; }
+
+            public static MissionSearchQuery Parse(string searchText)
+            {
+                if (String.IsNullOrWhiteSpace(searchText)) return Empty;
+
+                List<string> requiredTerms = new List<string>();
+                List<string> excludedTerms = new List<string>();
+                int position = 0;
+                while (position < searchText.Length)
+                {
+                    if (Char.IsWhiteSpace(searchText[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // A minus sign excludes only when a term follows it directly. Standing alone,
+                    // as in "lyon - paris", it is searched like any other word.
+                    bool isExcluded = searchText[position] == '-'
+                                        && position + 1 < searchText.Length
+                                        && !Char.IsWhiteSpace(searchText[position + 1]);
+                    if (isExcluded)
+                    {
+                        position++;
+                    }
+
+                    string term = isQuote(searchText[position])
+                                        ? readPhrase(searchText, ref position)
+                                        : readWord(searchText, ref position);
+                    term = fold(term).Trim();
+
+                    // An empty term is contained in every text, so an excluded one would hide the
+                    // whole list.
+                    if (term.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (isExcluded)
+                    {
+                        excludedTerms.Add(term);
+                    }
+                    else
+                    {
+                        requiredTerms.Add(term);
+                    }
+                }
+
+                return new MissionSearchQuery(requiredTerms, excludedTerms);
+            }
+
+            public bool Matches(string wordIndex)
+            {
+                if (IsEmpty) return true;
+
+                string foldedIndex = fold(wordIndex);
+                return _requiredTerms.All((term) => foldedIndex.Contains(term))
+                        && !_excludedTerms.Any((term) => foldedIndex.Contains(term));
+            }
+
+            private static bool isQuote(char character)
+            {
+                return QuoteCharacters.IndexOf(character) >= 0;
+            }
+
+            /// <summary>
+            /// Reads from an opening quote to the next quote, or to the end of the text when the
+            /// phrase is not closed, and leaves the position after it.
+            /// </summary>
+            private static string readPhrase(string searchText, ref int position)
+            {
+                int start = position + 1;
+                int end = start;
+                while (end < searchText.Length && !isQuote(searchText[end]))
+                {
+                    end++;
+                }
+                position = end + 1;
+                return searchText.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// Reads up to the next white space. A quote inside a word, as in 12", is kept as an
+            /// ordinary character.
+            /// </summary>
+            private static string readWord(string searchText, ref int position)
+            {
+                int start = position;
+                while (position < searchText.Length && !Char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                }
+                return searchText.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Lowercases the text and strips its accents, so that "Évry" and "EVRY" both become
+            /// "evry". The French ligatures have no decomposed form and are written out by hand.
+            /// </summary>
+            private static string fold(string text)
+            {
+                StringBuilder folded = new StringBuilder(text.Length);
+                foreach (char character in text.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                    {
+                        continue;
+                    }
+
+                    char lowered = Char.ToLowerInvariant(character);
+                    switch (lowered)
+                    {
+                        case 'œ':
+                            folded.Append("oe"); break;
+
+                        case 'æ':
+                            folded.Append("ae"); break;
+
+                        default:
+                            folded.Append(lowered); break;
+                    }
+                }
+                return folded.ToString();
+            }
+        }
+
+        #endregion Search
 
         #region Event Auto
 
